Housekeeping on startup only collapses self-review rows that repeat the same note within a category. Every distinct note is kept forever. The four self-review categories in the mems table ("ok", "missing_endpoint", "missing_key", "request_failed") therefore keep growing for as long as the app is used.

Callers should be able to ask housekeeping to keep only a given number of the most recent rows per category, after duplicates are removed. Calling housekeeping the way it is called today must behave exactly as it does now, with no cap.

StartHousekeeping builds a local array of four category names: "ok", "missing_endpoint", "missing_key" and "request_failed". For each one it runs a single DELETE against mems through App.Memory.Db. That statement keeps, for every distinct note within the category, only the row with the smallest id. Any failure is caught and written to stderr with the "[self-review purge]" prefix. This bounds the table only by the number of distinct notes. If the self-review rows carry varying text, such as an error message or a detail that changes from run to run, the note is different every time. Deduplication then removes nothing and the categories grow without limit. What is missing is a retention bound per category.

I want an opt-in cap. Today's behaviour has to stay reachable unchanged, because existing callers rely on it. The simplest compatible shape keeps the parameterless StartHousekeeping exactly as a caller sees it today and adds an overload that takes keepPerCategory.

I am deliberately not turning the existing method into one with an optional parameter. Optional parameters keep source calls like StartHousekeeping() compiling, but they break any place that passes the method as a group to a parameterless delegate, such as a Task.Run or a Thread start. A method with an optional int does not convert to Action. The parameterless method therefore stays as a one-line forward to the new overload with 0. Zero, and any negative number, means "no cap", so the forwarded call does precisely what the current body does.

The ordering inside each category matters. The cap runs after deduplication, in the same loop iteration and for the same category. It therefore counts distinct surviving notes, not raw duplicates. If the cap ran first, it could keep several copies of one note and throw away distinct ones. Deduplication would then shrink the category further, leaving fewer rows than the caller asked for.

For "most recent" I use id. The existing deduplication comment already treats the smallest id as the first row of a group, which suggests ids grow with insertion. Ordering by id descending and keeping the first keepPerCategory of them keeps the newest rows. I considered rowid because it exists on ordinary SQLite tables whatever type id has. Mixing rowid with the id-based deduplication would make the two steps disagree about age if they ever diverged, so I stay with id for consistency. Whether id is an integer column that really increases is probably true given how the existing query uses MIN(id), but it is worth checking against the schema.

The trim statement follows the existing pattern: DELETE FROM mems WHERE cat=@cat AND id NOT IN (SELECT id FROM mems WHERE cat=@cat ORDER BY id DESC LIMIT @keep). Both values are bound as parameters, the same way @cat already is, so no value is spliced into SQL text. The statement lives in a small private static helper that takes the category and the limit, opens its own SqliteCommand on App.Memory.Db and disposes it. This keeps the loop body readable. It also gives the trim one clear place if another caller ever needs it.

Moving the category list out of the method into a static readonly array does not change which categories are touched or in what order. The deduplication pass and the trim now read from the same list, so they cannot drift apart. A category added later gets both treatments automatically.

Error handling stays as it is. The whole loop remains inside the single try. Because the helper does not catch anything itself, a failure in either the deduplication or the trim of any category ends the pass and is logged with the same "[self-review purge]" message. That matches today, where a failure in one category also stops the remaining ones. I am not splitting the try per category, since nothing asks for that and it would change current behaviour.

Here is an example. Say "request_failed" has rows with ids 3, 7 and 9 sharing one note, plus ids 11, 14 and 20 each with a unique note. Under the current lines, and under the new parameterless call, ids 7 and 9 are deleted and 3, 11, 14 and 20 remain. With StartHousekeeping(2), the same deduplication leaves 3, 11, 14 and 20. The trim then keeps the two largest ids, 14 and 20, and deletes 3 and 11.

Now take a category with fewer rows than the cap. "ok" has ids 5 and 6 with different notes, and the call is StartHousekeeping(10). The subquery returns both ids, NOT IN matches nothing, and no rows are deleted. A cap larger than the category is harmless. A negative argument such as -1 skips the trim entirely rather than reaching SQLite's LIMIT. In SQLite a negative LIMIT means "no limit", which would accidentally be harmless, but I do not want to rely on that.

Edge cases remain. A cap of 1 keeps exactly the newest surviving row in each category. The trim only ever touches rows whose cat equals the current category, the same scoping the deduplication uses, so other mems rows are never affected. The header comment at the top of the file says StartHousekeeping removes duplicate rows from mems. That stays true but now undersells the method, so I extend it to mention the optional per-category cap. The method also gains a doc comment that states the meaning of zero and negative values.

Nothing else in the class needs to change for this. The new overload is purely additive, and the parameterless entry point keeps its name, return type and behaviour. The caller that wants bounded retention has to opt in by choosing a number. Where that number should come from, a setting or a fixed value at the startup call site, is a decision for whoever wires it up, probably wherever StartHousekeeping is invoked today.

A test should pin down four things. The parameterless call leaves a category with many distinct notes untouched. With a cap, the surviving rows are exactly the N largest ids after deduplication. Rows in other categories and in categories not in the list are never deleted. A cap of zero or below behaves identically to the parameterless call. The 3/7/9 plus 11/14/20 scenario above makes a compact fixture covering both deduplication and trimming in one pass.

@@ -3,7 +3,8 @@
  * app database and shared HTTP clients. The token comes from TorvetoCore when that core is active
  * and is freshly generated otherwise. Static helpers apply a native session payload to the cloud
  * capture store and the stored API base, and open only http/https links through the main
- * controller. StartHousekeeping removes duplicate rows from the mems table. SaveChatMessage writes
+ * controller. StartHousekeeping removes duplicate rows from the mems table and, when given a
+ * positive cap, keeps only that many of the newest rows per self-review category. SaveChatMessage writes
  * truncated chat rows, and any failure in these helpers is logged to stderr rather than thrown.
  */
 using System;
@@ -108,12 +109,27 @@
 
     // ==================== 启动 ====================
 
-    public void StartHousekeeping()
+    /// <summary>
+    /// Self-review categories of mems that housekeeping deduplicates and, when a cap is given, trims.
+    /// Both passes read this list, so they always cover the same categories in the same order.
+    /// </summary>
+    private static readonly string[] HousekeepingCategories = { "ok", "missing_endpoint", "missing_key", "request_failed" };
+
+    /// <summary>
+    /// Deduplicates the self-review categories without any cap; same as StartHousekeeping(0).
+    /// </summary>
+    public void StartHousekeeping() => StartHousekeeping(0);
+
+    /// <summary>
+    /// Deduplicates each self-review category, then, when keepPerCategory is positive, keeps only
+    /// the keepPerCategory surviving rows with the largest ids in that category. Zero or a negative
+    /// value applies no cap.
+    /// </summary>
+    public void StartHousekeeping(int keepPerCategory)
     {
         try
         {
-            var vals = new[] { "ok", "missing_endpoint", "missing_key", "request_failed" };
-            foreach (var v in vals)
+            foreach (var v in HousekeepingCategories)
             {
                 // Within one category, rows sharing a note are reduced to the one with the
                 // smallest id; for example, ids 3, 7 and 9 with the same note leave only 3.
@@ -121,9 +137,25 @@
                 using var cmd = new SqliteCommand(sql, App.Memory.Db);
                 cmd.Parameters.AddWithValue("@cat", v);
                 cmd.ExecuteNonQuery();
+                // The cap runs after deduplication so it counts distinct notes, not repeated rows;
+                // for example, survivors 3, 11, 14 and 20 with a cap of 2 leave only 14 and 20.
+                if (keepPerCategory > 0) TrimCategory(v, keepPerCategory);
             }
         }
         catch (Exception ex) { Console.Error.WriteLine("[self-review purge] " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Deletes every row of the category except the <paramref name="keep"/> rows with the largest
+    /// ids. A category with no more than keep rows is left as it is. Failures propagate to the caller.
+    /// </summary>
+    private static void TrimCategory(string cat, int keep)
+    {
+        var sql = "DELETE FROM mems WHERE cat=@cat AND id NOT IN (SELECT id FROM mems WHERE cat=@cat ORDER BY id DESC LIMIT @keep)";
+        using var cmd = new SqliteCommand(sql, App.Memory.Db);
+        cmd.Parameters.AddWithValue("@cat", cat);
+        cmd.Parameters.AddWithValue("@keep", keep);
+        cmd.ExecuteNonQuery();
     }
 
     // ==================== 主调度 ====================
